Let a block's allowed voxel submersion range settle a placement check before the submersion is fully measured. Today the type offers only one shortcut, for ranges that cover everything from 0 to 1. For any narrower range a caller needs the exact value, even when what it has measured so far already puts the block outside the range or safely within it. Measuring against voxels is probably the expensive part of a check that repeats while a block is being placed. The answer must match the one a full measurement gives, and existing members and stored data must keep working as they do.

BlockVoxelSubmersion describes how much of a block may sit in voxels, and the only thing it offers for saving work is BothInsideOutside. That getter is true when MinAllowed is at or below 0 and MaxAllowed is at or above 1, so a caller can skip measuring because every outcome is fine. For any other range it returns false and gives no further help, and the caller has to produce a precise submersion before it can compare anything.

That is wasteful because the comparison is trivial and the measurement probably is not. Finding out how much of a block lies in voxels most likely means reading voxel content at many points, and a placement check is likely to repeat while the player moves a block around. I have not confirmed how the measuring code is built, so I treat this as an inference, but the two float comparisons in this type are clearly not where time goes. Tuning them would gain nothing worth having.

What the range can do is judge partial knowledge. If the submersion is known to lie between a lowest and a highest value, there are three situations: the whole interval fits inside the allowed range, the whole interval misses it, or it straddles a bound. Only the last needs more measuring. TryDecide expresses this: it returns true when the answer is settled and puts the verdict in allowed, and returns false when the caller must narrow the interval. When both ends are the same value, with a valid range, that value is either inside or beyond one bound, so an exact measurement always gets an answer.

Take a range of 0 to 0.25 and a block measured at eight points, the first three of which are submerged. Today BothInsideOutside is false because 0.25 is below 1, so the type gives the caller no reason to stop. With TryDecideFromSamples the lowest possible submersion is 3 / 8, or 0.375, and the highest is 1. Since 0.375 is above 0.25 the call returns true with allowed set to false, and the remaining five points need not be read. After only two submerged points the interval is 0.25 to 1, which still touches the bound, so it returns false and sampling goes on.

Acceptance works the same way. With a range of 0 to 0.5 and eight points, five dry points in a row give an interval of 0 to 0.375, which fits, so the block is accepted with three points unread. The full range of 0 to 1 is accepted from the interval 0 to 1 with no measurement at all, which agrees with BothInsideOutside. I keep that property exactly as it is, since the existing tests rely on it being true for a range built from 1 and 0, and only extend its comment to point out the connection.

I considered leaving the sample arithmetic to callers. The conversion is short but easy to get wrong: untested points must count as dry for the lowest value and as submerged for the highest, and mixing these up rejects or accepts too early. Keeping it beside the interval test puts that rule in one place. I also considered folding everything into another property like BothInsideOutside, but a property cannot take what has been measured so far, which is the whole point.

A range whose bounds are reversed needs care. The comment on IsValid already says that fields set directly from XML can break it. With a minimum of 0.8 and a maximum of 0.2, the interval 0 to 1 misses neither bound, yet no value can satisfy both. TryDecide therefore also consults IsValid and rejects such a range at once, and I say so in the comment there. The methods expect lowest not to exceed highest, and a positive total; a total of zero with zero counts yields NaN, which leaves a valid range undecided rather than wrongly accepted.

The new methods look only at the two bounds. The snapping flags and VoxelOnly affect what a caller does around the check, so the comment states that they are ignored. Nothing stored changes, because no field is touched and the additions are methods. TryDecide gets an inlining hint since it is meant to run after each sample; that needs the System.Runtime.CompilerServices import. Callers gain nothing until they use the methods, so the sampling loops have to adopt them separately.

Tests should pin the bounds as inclusive, with 0.25 accepted by a range ending at 0.25, and cover the early rejection, the early acceptance and the undecided case above. A reversed range set through its fields should be rejected for the interval 0 to 1. The most valuable test walks every prefix of a sample sequence and checks that any early verdict equals the one reached once all samples are counted.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using VRage.Game;
 using VRageMath;
@@ -30,6 +31,8 @@
 
 	/// <summary>
 	/// Range of voxel submersion allowed for a block, with flags that snap to either bound.
+	/// A check does not have to measure the exact submersion first: <see cref="TryDecide"/> and
+	/// <see cref="TryDecideFromSamples"/> tell when a partial measurement is already enough.
 	/// </summary>
 	public struct BlockVoxelSubmersion
 	{
@@ -58,7 +61,8 @@
 
 		/// <summary>
 		/// Always true after the constructor, but a default struct or fields set directly from XML
-		/// can break it.
+		/// can break it. A range that is not valid allows no submersion, so
+		/// <see cref="TryDecide"/> rejects it without any measurement.
 		/// </summary>
 		public bool IsValid 
 		{
@@ -67,10 +71,43 @@
 
 		/// <summary>
 		/// True only when the range covers both 0 and 1, for example Min 0 with Max 1.
+		/// Nothing has to be measured then, <see cref="TryDecide"/> accepts the interval 0 to 1.
 		/// </summary>
 		public bool BothInsideOutside
 		{
 			get { return MinAllowed <= 0 && MaxAllowed >= 1f; }
 		}
+
+		/// <summary>
+		/// Judges a submersion that is only known to lie between lowest and highest (inclusive,
+		/// lowest must not exceed highest). Looks at the bounds only, not at the snap flags or
+		/// VoxelOnly.
+		/// </summary>
+		/// <param name="lowest">Smallest submersion that is still possible.</param>
+		/// <param name="highest">Largest submersion that is still possible.</param>
+		/// <param name="allowed">The verdict, meaningful only when the method returns true.</param>
+		/// <returns>True when further measuring cannot change the verdict.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public bool TryDecide(float lowest, float highest, out bool allowed)
+		{
+			allowed = lowest >= MinAllowed && highest <= MaxAllowed;
+			if (allowed)
+				return true;
+
+			// Reversed bounds can miss neither end of the interval and still allow nothing.
+			return highest < MinAllowed || lowest > MaxAllowed || !IsValid;
+		}
+
+		/// <summary>
+		/// Same as <see cref="TryDecide"/> for a measurement that counts submerged samples, meant
+		/// to be asked while sampling so the loop can stop early. Total must be positive.
+		/// </summary>
+		public bool TryDecideFromSamples(int submerged, int tested, int total, out bool allowed)
+		{
+			// Untested samples count as dry for the lowest value and as submerged for the highest.
+			float lowest = submerged / (float)total;
+			float highest = (submerged + (total - tested)) / (float)total;
+			return TryDecide(lowest, highest, out allowed);
+		}
 	}
 }
